The F2FS volume reader works out where a block sits on disk in five separate places, and repeats the same locked seek-and-read sequence for the superblock, the checkpoint pack and single blocks. Some copies scale by 4096 and others by 4096L, so each one has to be checked on its own for correct width and locking. Please make the block-to-disk arithmetic and the locked buffer read each live in one place, used wherever this class needs them. Offsets, bytes read, extracted output and errors must all stay as they are today.

The rule that a block address becomes a disk position by multiplying by 4096 and adding the volume start is simple, but it is spelled out five times. The checkpoint pack read has it, ReadBlockAt has it, the inode offset and the first data block offset each have it, and the copy loop that streams file contents has it again. Nothing ties these together, so a reader has to compare them one by one to be sure they agree.

They do agree today, but not in the same words. Two of them multiply by a plain 4096, which is safe only because the address is already a long. The other three start from an unsigned 32-bit address and rely on the L suffix to widen the product. Drop that suffix in a sixth copy and the multiplication wraps for any block past the first four gigabytes, with no compile error. That is the real weakness: the correct form depends on the type of the operand at each spot.

The second repetition is the read itself. The superblock, the checkpoint pack and ReadBlockAt each allocate a buffer, take the lock on the reader, seek, and fill the buffer. Only the position and the length differ. The comment on ReadBlockAt explains why the seek and the read share one lock, yet the two constructor reads follow the same rule without saying so.

I want two small private members. One takes a block address as a long and returns the disk position. The other takes a disk position and a length and returns the filled buffer, holding the lock across the seek and the read. ReadBlockAt then becomes a single expression over the two, and keeps its name and signature so whatever calls it is unaffected. The long parameter settles the width question, since an unsigned address widens on the way in and the product is always 64-bit.

I considered a single helper that takes a block address and a block count. It would suit the checkpoint pack, but not the superblock, which starts 1024 bytes into the volume rather than on a block boundary. Forcing that through a block-based call would need an extra offset argument that only one caller uses. Keeping the position and the read apart lets the superblock pass its own position, and lets the two offset calculations that read nothing use the arithmetic alone.

The copy loop in the extraction code keeps its own lock and its CopyTo call. It streams up to 4096 bytes straight into the output, and sending it through the buffer helper would add an allocation per block and could change what reaches the output if a read comes up short. Only its position expression changes, and it is still evaluated inside the same lock.

Take a volume that starts at byte 1048576. Block address 1624 gives 1624 times 4096, or 6651904, plus the start, which is 7700480, both under the present expressions and through the shared one. A larger unsigned address such as 2000000 gives 8192000000 before the start is added, which no longer fits in 32 bits. The present L suffix handles it, and the long parameter handles it equally. For the same volume the superblock is still read as 4096 bytes from 1049600, and a checkpoint pack of 8192 bytes at block 512 is still read from 3145728.

Two details move slightly. The constructor reads currently lock and use the reader argument, while the shared read goes through GetReader(). That is presumably the same object handed to the base class, and it is worth confirming, because the lock protects nothing if the two differ. Also, the start offset is now computed just before the lock is taken in the buffer reads, rather than inside it. The lock exists to guard the reader's position, and the start offset is probably fixed once the volume is constructed, so that should make no difference.

The cast of the pack size to int stays safe, because the check just above still rejects anything beyond Array.MaxLength. The comment by the block size check says every address calculation below multiplies by a literal 4096. Once the arithmetic lives in one member that wording is misleading, so it should point to that member and to the read sizes instead. The check itself and its exception stay put. The note about the pack being one contiguous run is still useful and stays beside that read.

A test should pin the positions rather than the structure. With a small image placed at a nonzero start offset, I would check that the volume opens, that a regular non-inline file reports the offset of its first valid block, that an inline file reports a position inside its inode block, and that extracted bytes match. A nonzero start matters, since a dropped start offset goes unnoticed at zero. An entry with a block address above 1048576 would cover the 64-bit product.

@@ -73,16 +73,9 @@
             // The 4096 bytes read start at volume offset 1024 and are parsed from index 0.
             // IsF2fsSuperBlock checks the same magic at index 1024 of a buffer that starts at the
             // volume itself.
-            byte[] sbData = new byte[4096];
-            lock (reader)
-            {
-                reader.Seek(GetStartOffset() + 1024);
-                reader.Read(sbData, 0, sbData.Length);
-            }
-
-            superBlock = SuperBlock.Parse(sbData, 0);
-            // Every address calculation below multiplies by a literal 4096, so other block sizes
-            // are rejected here.
+            superBlock = SuperBlock.Parse(ReadDiskBytes(GetStartOffset() + 1024, 4096), 0);
+            // ToDiskPosition and the block reads use a literal 4096, so other block sizes are
+            // rejected here.
             if (superBlock.BlockSize != 4096)
                 throw new Exception(Messages.UnsupportedBlockSize() + superBlock.BlockSize);
             VolumeLabel = superBlock.VolumeName;
@@ -121,14 +114,9 @@
             if ((long)superBlock.NodeBitmapBlocks + 2 > (long)checkpoint.BaseOffset || cpPackSize > Array.MaxLength)
                 throw new Exception(Messages.NoValidCheckpoint());
 
-            byte[] cpPack = new byte[(int)cpPackSize];
-            lock (reader)
-            {
-                // The header block and the payload blocks are read as one contiguous run from the
-                // chosen checkpoint address.
-                reader.Seek(GetStartOffset() + checkpointAddress * 4096);
-                reader.Read(cpPack, 0, cpPack.Length);
-            }
+            // The header block and the payload blocks are read as one contiguous run from the
+            // chosen checkpoint address.
+            byte[] cpPack = ReadDiskBytes(ToDiskPosition(checkpointAddress), (int)cpPackSize);
 
             natBitmap = checkpoint.ExtractData(cpPack, superBlock.NodeBitmapBlocks);
             // Same formula as SuperBlock.GetMaxFileSize without the 455 factor: the number of
@@ -152,19 +140,31 @@
         }
 
         /// <summary>
-        /// The block address is scaled by 4096 from the volume start. Seek and Read stay under one
-        /// lock so another thread using the same reader cannot move the position between them.
-        /// </summary>
-        private byte[] ReadBlockAt(long address) {
-            byte[] data = new byte[4096];
+        /// The block address is scaled by 4096 from the volume start. It is taken as a long so that
+        /// 32-bit addresses are widened before the multiplication.
+        /// </summary>
+        private long ToDiskPosition(long address) => GetStartOffset() + address * 4096;
+
+        /// <summary>
+        /// Reads length bytes from a disk position, not a volume offset. Seek and Read stay under
+        /// one lock so another thread using the same reader cannot move the position between them.
+        /// </summary>
+        private byte[] ReadDiskBytes(long position, int length)
+        {
+            byte[] data = new byte[length];
             lock (GetReader())
             {
-                GetReader().Seek(GetStartOffset() + address * 4096);
+                GetReader().Seek(position);
                 GetReader().Read(data, 0, data.Length);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the single 4096-byte block at a block address.
+        /// </summary>
+        private byte[] ReadBlockAt(long address) => ReadDiskBytes(ToDiskPosition(address), 4096);
 
         /// <summary>
         /// Zero and the two highest values mean there is no block. ExtractEntry also treats
@@ -408,7 +408,7 @@
 
             SlotRecord? mapping = LookupNat((uint)file.InodeId);
             long nodeOffset = mapping.HasValue && IsValidAddress(mapping.Value.Count)
-                ? GetStartOffset() + mapping.Value.Count * 4096L
+                ? ToDiskPosition(mapping.Value.Count)
                 : 0;
 
             if (node.FileType() || node.IsRegularFile())
@@ -426,7 +426,7 @@
             {
                 if (IsValidAddress(addr))
                 {
-                    file.TotalBytes = GetStartOffset() + addr * 4096L;
+                    file.TotalBytes = ToDiskPosition(addr);
                     return;
                 }
             }
@@ -506,7 +506,7 @@
                             {
                                 lock (GetReader()) // lock reading
                                 {
-                                    GetReader().Seek(GetStartOffset() + addrs[i] * 4096L);
+                                    GetReader().Seek(ToDiskPosition(addrs[i]));
                                     GetReader().CopyTo(output, toRead);
                                 }
                             }
